SaveAs leaves the project's lock on the file it came from. The newly saved file has no lock, so another instance can open it while we are still working on it, and the old file stays blocked until the project is closed. A project saved for the first time gets no lock at all.

The lock should follow the project to the file it is saved under. If another instance has the target open, SaveAs should fail with the same message as opening it, leaving the project unchanged. A lock file that cannot be written must not stay blocked.

The lock exists so that two instances do not work on one project file at the same time. The header comment says the stream is opened at load and released by Close, and that is the whole life it has today. SaveAs is not part of that sentence, although it is the one operation that changes which file a project belongs to. That gap is the cause of the problem.

In SaveAs, the call to Initialize gives the project the name and directory derived from projectFileName and a fresh temp directory. The lines around it deal only with the temp path. Nothing there looks at LckStream, so after the call the project points at one file while its lock still guards another.

Take a project loaded from C:\P\Plant.ikp and saved as C:\P\Plant2.ikp. Load opened C:\P\Plant.ikp.lck, because it appends ".lck" to the file name. Under the present lines that stream stays open after SaveAs and no C:\P\Plant2.ikp.lck appears. A second instance is refused Plant.ikp, which nobody is editing any more, and is let into Plant2.ikp, which is being edited. With the new lines Plant2.ikp.lck is held and Plant.ikp.lck is closed and deleted.

A brand new project is the simpler variant. The main view model builds it through Create and later passes it to SaveAs with a chosen file name. It never goes through Load, so its stream is null. Today it stays null after the first save, and the file is unguarded for the rest of the session. With the new lines the first SaveAs takes the lock, and releasing the previous one is a no-op, since DeleteLckFile does nothing for null.

The target can also be a file that someone else has open. EnsureLckFile already knows how to detect that and raises a FileLoadException naming the holder. I want SaveAs to use the same check, and the order matters: the lock is taken before Initialize. A refusal then happens while the project still has its own name, directory and stream, so the user can simply pick another file name.

Calling EnsureLckFile unconditionally would break a case that works today, namely saving over the file that is already open. The first thing that method does with an existing lock file is try to delete it. Our own stream is opened with FileShare.Read, so the delete fails and the method would report our own user and machine as the foreign holder. SaveAs therefore first has to ask whether the stream it holds is already the one for the target.

That question is a comparison of paths. I compare full paths and ignore case, in the same way the drive check in this class ignores case. With a stream on C:\P\Plant.ikp.lck, a target of c:\p\plant.ikp counts as the same file and the stream is kept untouched. A target of C:\P\Plant2.ikp does not. The same file reached through a mapped drive would look different and be refused; I accept that, because telling such paths apart reliably needs much more than a string comparison.

An alternative is to release the old lock first and then always take a new one, which avoids the comparison. I reject it because it opens a window in which the project has no lock, and if the target turns out to be held elsewhere, the old lock is already gone and may not be obtainable again. Taking the new one first and dropping the old one afterwards has neither weakness.

Next comes the moment of the handover. I could wait until packing has finished, but the project carries the new name and directory as soon as Initialize returns, and Save builds its file name from those. If a later step fails, the project still belongs to the target. Handing over directly after Initialize keeps the lock and the identity in step whatever happens further down. If Initialize itself throws, the lock just taken on the target is released and the exception goes on unchanged.

There is a related weakness in EnsureLckFile that becomes more relevant now. It opens the file, writes user, machine and time, and returns the stream. If the write or the flush fails, the exception goes to the general handler, which logs it and returns null, but the opened stream is never closed. The lock file stays blocked by a stream that no project owns.

With SaveAs taking locks, that would hurt on a retry. Suppose the flush fails because the disk is full. The caller gets null and the project has no stream to compare with, so the next SaveAs to the same target tries to delete the file, may fail on our own forgotten handle, and blames a holder that is ourselves. I close and delete the stream when writing fails and then rethrow, so the method still logs the error and yields null as before.

A null result keeps its present meaning: the operation goes on without a lock. In SaveAs that means the old lock is still released and LckStream becomes null, which is right because the project no longer belongs to the old file. I prefer this to a failing save, since an unwritable lock file does not stop a load today either. The comments that speak only of the load need to cover saving too.

The signature of SaveAs stays as it is, so the main view model's call with the project, the chosen file name and true still compiles. What it can notice is a FileLoadException when the target is held by another instance. Load already raises that type to the same view model, but whether the handling around the save call shows the message properly is something I still have to check. The worker's exceptions probably reach it unwrapped, as they do from Load.

Tests should pin down the lock files on disk. After saving Plant.ikp as Plant2.ikp, only Plant2.ikp.lck exists and it cannot be deleted from outside; after Close it is gone too. A created project should hold a lock after its first SaveAs. Saving over the open file, also with different letter case, must succeed and keep the same stream. With the target's lock held open by another stream, SaveAs must throw FileLoadException and leave Name, Directory and LckStream as they were. These tests need a synchronization context on the calling thread.

@@ -1,8 +1,10 @@
 /*
  * Manages project files on disk. It picks and checks a projects directory, builds new projects in
  * memory, and loads, saves and closes packed project files. Each open project owns a private temp
- * directory, which ProjectPackager unpacks into and packs from, plus a lock file stream opened at
- * load and released by Close. Load, Save and SaveAs do their work on a background task while the
+ * directory, which ProjectPackager unpacks into and packs from, plus a lock file stream. Load opens
+ * that stream, SaveAs moves the lock to the file the project is saved under, and Close releases it.
+ * A project that was created but never saved holds no lock, because there is no file to guard yet.
+ * Load, Save and SaveAs do their work on a background task while the
  * calling thread pumps application events until the task ends. Their progress reports are posted
  * to the caller's synchronization context to raise ProgressChanged. A background failure reaches
  * the caller as the inner exception of the task's AggregateException.
@@ -374,9 +376,10 @@
                     TaskCreationOptions.None,
                     uiScheduler);
 
-                // Open a stream to the project lock file. The lock file will be automatically
-                // closed/deleted once the project is closed/saved or when the application exits.
-                project.LckStream = EnsureLckFile(projectFileName + ".lck");
+                // Open a stream to the project lock file. The lock file will be closed/deleted once
+                // the project is closed or saved under another file name. The stream is also closed
+                // when the application exits.
+                project.LckStream = EnsureLckFile(GetLckFileName(projectFileName));
 
                 Task.Factory.StartNew(
                     () => OnProgressChanged(100, Resources.OpenProject),
@@ -512,7 +515,10 @@
         /// Saves under a new file name, and optionally with a new password. The project is
         /// re-initialized with the new name and directory, and its temp files are moved to a new
         /// temp directory. It is then packed to projectFileName. A non-null but empty password is
-        /// rejected, while null is passed on to Initialize as it is.
+        /// rejected, while null is passed on to Initialize as it is. The project's lock moves along
+        /// to projectFileName, and a project without a lock, such as a new one, gets its first lock
+        /// here. If another instance holds projectFileName open, a FileLoadException is thrown
+        /// before the project or any project file is changed.
         /// </summary>
         public void SaveAs(Project project, string projectFileName, bool backupOldFile, SecureString projectPwd = null)
         {
@@ -540,15 +546,45 @@
                     System.Threading.CancellationToken.None,
                     TaskCreationOptions.None,
                     uiScheduler);
+
+                // The target is locked before the project is touched. If another instance holds
+                // it, EnsureLckFile throws FileLoadException here, and the project keeps its name,
+                // its directory and its current lock.
+                // When the project is saved over the file it already has open, the stream is kept.
+                // EnsureLckFile would fail to delete that lock file and report this very instance
+                // as the holder.
+                string lockFileName = GetLckFileName(projectFileName);
+                FileStream originalLckStream = project.LckStream;
+                bool isTargetAlreadyLocked = IsLckFileHeldBy(originalLckStream, lockFileName);
+                FileStream targetLckStream = isTargetAlreadyLocked ? originalLckStream : EnsureLckFile(lockFileName);
 
                 // The old temp path is kept here because Initialize replaces TempDirectory.
                 // Initialize's arguments are evaluated before it runs, so the new temp path is
                 // built from the project's current name.
                 string originalProjectTempDir = project.TempDirectory;
 
-                // Relocate all project files to the new project temp dir and delete the original temp dir
-                project.Initialize(GetProjectName(projectFileName), projectPwd, GetProjectDirectory(projectFileName),
-                    GetTempProjectDirectory(project.Name));
+                try
+                {
+                    // Relocate all project files to the new project temp dir and delete the original temp dir
+                    project.Initialize(GetProjectName(projectFileName), projectPwd, GetProjectDirectory(projectFileName),
+                        GetTempProjectDirectory(project.Name));
+                }
+                catch (Exception)
+                {
+                    // The project did not move to the target, so the lock taken for it above must
+                    // not stay behind. The lock the project came with is left alone.
+                    if (!isTargetAlreadyLocked)
+                        DeleteLckFile(targetLckStream);
+                    throw;
+                }
+
+                // The project now carries the target's name and directory, and a later Save would
+                // write there even if one of the steps below fails. The lock is therefore handed
+                // over right here and not after packing. The original file is free for other
+                // instances from now on.
+                project.LckStream = targetLckStream;
+                if (!isTargetAlreadyLocked)
+                    DeleteLckFile(originalLckStream);
 
                 // Only top-level files are copied, and any existing files in the new temp
                 // directory are overwritten. Subfolders of the old temp directory are deleted
@@ -686,7 +722,8 @@
         /// succeeds only when no process still holds it open, as with a leftover from a crash, and
         /// a fresh lock then replaces it. If deletion fails, the holder's details are read and
         /// reported through a FileLoadException. Any other error is logged and yields null, and the
-        /// load then goes on without a lock.
+        /// load or save then goes on without a lock. The caller must not already hold the same lock
+        /// file itself, because its own stream would be reported like that of another instance.
         /// </summary>
         private FileStream EnsureLckFile(string lockFileName)
         {
@@ -726,10 +763,21 @@
                 // pushes the text through to the file, and DateTime.Now is formatted with the
                 // current culture.
                 var file = new FileStream(lockFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                //ensure infos to overwrite a previous damaged/not closed file
-                var writer = new StreamWriter(file);
-                writer.Write(String.Format("{0};{1};{2}", Environment.UserName, Environment.MachineName, DateTime.Now));
-                writer.Flush();
+                try
+                {
+                    //ensure infos to overwrite a previous damaged/not closed file
+                    var writer = new StreamWriter(file);
+                    writer.Write(String.Format("{0};{1};{2}", Environment.UserName, Environment.MachineName, DateTime.Now));
+                    writer.Flush();
+                }
+                catch (Exception)
+                {
+                    // The caller gets null in this case and could never release the stream. Left
+                    // open, it would block the lock file and make the next attempt on the same
+                    // project file report this instance as the holder.
+                    DeleteLckFile(file);
+                    throw;
+                }
                 return file;
 
             }
@@ -742,6 +790,28 @@
                 Logger.Log.Write(Verbosity.Error, "Cannot open project lock file. {0}", ex.ToString());
             }
             return null;
+        }
+
+        private string GetLckFileName(string projectFileName)
+        {
+            // The lock file sits next to the project file and keeps its extension, for example
+            // "C:\P\Plant.ikp" gives "C:\P\Plant.ikp.lck". Load and SaveAs must agree on this name,
+            // otherwise two instances would not see each other's locks.
+            return projectFileName + ".lck";
+        }
+
+        /// <summary>
+        /// Tells whether the given stream is the lock on lockFileName. Full paths are compared
+        /// without case, so a stream on "C:\P\Plant.ikp.lck" also matches "c:\p\plant.ikp.lck". A
+        /// null stream, as in a project that was never saved, matches nothing.
+        /// </summary>
+        private bool IsLckFileHeldBy(FileStream lckStream, string lockFileName)
+        {
+            if (lckStream == null)
+                return false;
+
+            return string.Equals(Path.GetFullPath(lckStream.Name), Path.GetFullPath(lockFileName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
